Saving the delivery times can leave the remote shop worse off than before. Each statement goes to the sync service as soon as it has run locally. If a later day then fails in the local database, the local table is rolled back, but the service has already been told to clear its timing and has received only the days before the failure. A failure in the local database should leave the remote timing untouched. When everything succeeds, the service must still receive exactly the same statements in the same order, and a failing service call must still undo the local changes.

UploadDeliveryTiming replaces the whole DELIVERY_TIMING table: one delete, then seven inserts, Monday to Sunday. Locally that is safe, because all eight statements share one transaction. The remote side has no such protection. The delete text goes out through ClearShopTiming right after the local delete runs, and each insert text goes out through UpdateShopTiming right after that day's local insert. The remote table is therefore cleared before the method knows whether a single new row can be stored.

The cause is the interleaving, not the transaction. A rollback reaches only what happened on the local connection; it cannot recall a call the service has already handled. The existing comment above BeginTransaction admits as much for a Wednesday failure. Whatever day breaks, the two sides end up different: the local table returns to its old seven or so rows, while the remote one holds a truncated week.

Take that Wednesday case with concrete values. Suppose Monday's first period is 17:05 to 22:00 on a machine with British settings, and the insert with TIME_ID 3 throws. Under the present lines the service has by then received three calls: the clear, the Monday insert carrying '17:05' and '22:00', and the Tuesday insert. Locally everything is undone. Remotely the old timing is gone and only two days are in place, so Wednesday to Sunday are missing if the service applies what it is sent.

With the new order, the same failure happens while no service call has been made at all. The delete, the Monday insert and the Tuesday insert have run locally, the Wednesday insert throws, the catch block rolls back because tx is not null, and the error is logged under the same method name. The service has received zero calls instead of three, so the remote timing is whatever it was before the user pressed save, which matches the restored local table.

So I split the work into two phases inside the same transaction: first every statement locally, then every statement to the service, then the commit. That needs the seven insert texts to survive the first phase, because today a single sql variable is overwritten for each day. Keeping them in an array is enough. The sql variable then holds only the delete text, and the same value can be passed to ClearShopTiming afterwards.

I consider committing first and sending afterwards, which is the other obvious arrangement. It would also stop a local failure from reaching the service, but it would change the opposite case: a service that is down would leave the new times stored locally while the remote shop keeps the old ones. Today a failed service call ends in a local rollback, and the comment before tx.Commit says that the commit waits for the service calls. I want to keep that, so the sending stays ahead of the commit.

The second phase is still not atomic. If the service accepts the clear and the first three days and then fails on Thursday, the local transaction is rolled back and the remote side may be left with part of the week. That is exactly what happens today, and this reordering does not cure it. Curing it would need one service operation that takes the whole set, which is a change on the other end. I state this limit in the comment in the catch block, so that nobody reads the new order as a full guarantee.

That remaining case does heal itself on a retry, because every upload begins with the clear and sends the full week again. The same holds today. What changes is how narrow the window is: only a failing service call, or a failing commit at the very end, can now leave the two sides apart. Errors in the local inserts, such as a value the database refuses, no longer can.

The seven day blocks are the same statement with a different number, day name and four picker values. If I only moved the calls, I would have to keep seven long concatenations and add a store to each. It is clearer to build the text in one small private method and let the upload method hold a table of seven rows. The TIME_ID and the weekday then sit next to each other, which makes the ordering rule in the comment easy to check by eye.

The text itself must not change, because the service receives the SQL as a string and may depend on its form. The builder therefore produces the same column list, the same spacing, no space after the comma that follows the number, and the same quotes. For Monday it still starts with INSERT INTO DELIVERY_TIMING, then the six columns, then VALUES (1,'MONDAY',' and the first start time. The times still go through ToShortTimeString, so their form follows the current culture as it does now; I leave that alone on purpose.

The builder takes DateTime values rather than the controls. The present lines already read .Value on every picker and call ToShortTimeString on the result, so passing that value on compiles against the same members. It also means all twenty-eight values are read together, before the first insert runs, and that the text executed locally and the text sent later are the same string object. There is no second read that could differ if a picker moved in between.

On success, the observable sequence at the service is unchanged: one ClearShopTiming call followed by seven UpdateShopTiming calls, TIME_ID 1 through 7. The method keeps its name, takes no argument and returns nothing, and the upload part of the form calls it in just that way, so that call needs no attention. The client is still closed after the commit and still set to null at the end.

One side effect deserves a thought: a service that cannot be reached is now discovered only after all seven local inserts, whereas today it is discovered after the delete. The result is the same, since the rollback undes one statement or eight equally well, and seven single-row inserts cost little. The transaction stays open while the service calls run, as it does today, so I am not adding a new kind of lock wait there.

A test would need a stand-in for the service and a database that can be made to reject one row. It should pin down three things: with a rejected Wednesday insert the service receives no call and the local table keeps its old rows; with a service that throws on the fourth UpdateShopTiming call the local table also keeps its old rows; and with no failure the eight texts arrive in order and equal the ones executed locally. Comparing the Monday text literally would also guard the statement format.

@@ -5,8 +5,8 @@
  * numeric controls and the enabled state of the open/close and card buttons, then calls
  * InitPostCodeRange to rebuild the postcode list. InitShopTiming reads COLLECTION_TIMING and
  * DELIVERY_TIMING rows in TIME_ID order into per-day time pickers, and UploadDeliveryTiming writes
- * the delivery pickers back inside a transaction, sending each SQL statement's text to the service
- * as well. The button handlers call SetWebShopStatus or SetWebCardStatus, which update one flag
+ * the delivery pickers back inside a transaction, sending the same SQL text to the service once all
+ * of it has run. The button handlers call SetWebShopStatus or SetWebCardStatus, which update one flag
  * locally, send the same SQL text to the service and reload the settings. The form's client field
  * is created on demand, shared by these methods, and set back to null after use so the next call
  * builds a new one.
@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Replaces the delivery timing table with seven rows built from the D-suffixed pickers.
-        /// Each statement runs locally and then its exact SQL text is sent to the service, so the
-        /// remote side receives the same sequence: the delete first, then Monday to Sunday with
+        /// All eight statements run locally first. Only when every one has succeeded is their exact
+        /// SQL text sent to the service, in the same sequence: the delete, then Monday to Sunday with
         /// TIME_ID 1 to 7. When ConnectToDataBase returns false nothing is written or sent, and the
         /// method only resets client.
         /// </summary>
@@ -56,83 +56,37 @@
                         client = new EasyposSyncServiceClient(myBind, myAddress);
                     }
                     // The delete and the seven inserts share this transaction, so locally they
-                    // commit or roll back together. The service calls are not part of it: if, say,
-                    // the Wednesday insert fails, the local delete and the Monday and Tuesday
-                    // inserts are rolled back, but the service has already received the clear and
-                    // those two inserts.
+                    // commit or roll back together. The service calls are not part of it, so they
+                    // wait until all eight statements have run: if, say, the Wednesday insert
+                    // fails, the delete and the Monday and Tuesday inserts are rolled back and the
+                    // service has received nothing.
                     tx = DatabaseManager.fbcon.BeginTransaction();
                     // Removing every row first means that, after commit, the table holds exactly
                     // the seven rows inserted below.
                     sql = "Delete from DELIVERY_TIMING";
                     new NpgsqlCommand(sql, DatabaseManager.fbcon).ExecuteNonQuery();
-                    // The service receives the delete statement text itself, not a parsed request.
-                    client.ClearShopTiming(sql);
-
-                    #region Monday
-                    // The picker values are written as text from ToShortTimeString, which follows
-                    // the current culture's short time pattern; for example, a picker set to 17:05
-                    // on an en-GB machine produces '17:05' in the statement.
-                    sql = "INSERT INTO DELIVERY_TIMING (TIME_ID, DELIVERY_DAY, STARTTIME_1, CLOSETIME_1, STARTTIME_2, CLOSETIME_2) " +
-                          "VALUES (1,'MONDAY','" + this.MondaySTime1D.Value.ToShortTimeString() + "','" + this.MondayETime1D.Value.ToShortTimeString() + "','"
-                          + this.MondaySTime2D.Value.ToShortTimeString() + "','" + this.MondayETime2D.Value.ToShortTimeString() + "')";
-                    new NpgsqlCommand(sql, DatabaseManager.fbcon).ExecuteNonQuery();
-                    // Each insert is forwarded right after it succeeds locally, so a local failure
-                    // stops the run before that day is sent.
-                    client.UpdateShopTiming(sql);
-                    #endregion Monday
-
-                    #region Tuesday
                     // TIME_ID must stay 1 to 7 in weekday order, because InitShopTiming reads
                     // DELIVERY_TIMING by ascending TIME_ID and assigns rows to Monday through
                     // Sunday purely by position.
-                    sql = "INSERT INTO DELIVERY_TIMING (TIME_ID, DELIVERY_DAY, STARTTIME_1, CLOSETIME_1, STARTTIME_2, CLOSETIME_2) " +
-                          "VALUES (2,'TUESDAY','" + this.TuesdaySTime1D.Value.ToShortTimeString() + "','" + this.TuesdayETime1D.Value.ToShortTimeString() + "','"
-                          + this.TuesdaySTime2D.Value.ToShortTimeString() + "','" + this.TuesdayETime2D.Value.ToShortTimeString() + "')";
-                    new NpgsqlCommand(sql, DatabaseManager.fbcon).ExecuteNonQuery();
-                    client.UpdateShopTiming(sql);
-                    #endregion Tuesday
-
-                    #region Wednesday
-                    sql = "INSERT INTO DELIVERY_TIMING (TIME_ID, DELIVERY_DAY, STARTTIME_1, CLOSETIME_1, STARTTIME_2, CLOSETIME_2) " +
-                         "VALUES (3,'WEDNESDAY','" + this.WednesdaySTime1D.Value.ToShortTimeString() + "','" + this.WednesdayETime1D.Value.ToShortTimeString() + "','"
-                         + this.WednesdaySTime2D.Value.ToShortTimeString() + "','" + this.WednesdayETime2D.Value.ToShortTimeString() + "')";
-                    new NpgsqlCommand(sql, DatabaseManager.fbcon).ExecuteNonQuery();
-                    client.UpdateShopTiming(sql);
-                    #endregion Wednesday
-
-                    #region Thursday
-                    sql = "INSERT INTO DELIVERY_TIMING (TIME_ID, DELIVERY_DAY, STARTTIME_1, CLOSETIME_1, STARTTIME_2, CLOSETIME_2) " +
-                          "VALUES (4,'THURSDAY','" + this.ThursdaySTime1D.Value.ToShortTimeString() + "','" + this.ThursdayETime1D.Value.ToShortTimeString() + "','"
-                          + this.ThursdaySTime2D.Value.ToShortTimeString() + "','" + this.ThursdayETime2D.Value.ToShortTimeString() + "')";
-                    new NpgsqlCommand(sql, DatabaseManager.fbcon).ExecuteNonQuery();
-                    client.UpdateShopTiming(sql);
-                    #endregion Thursday
-
-                    #region Friday
-                    sql = "INSERT INTO DELIVERY_TIMING (TIME_ID, DELIVERY_DAY, STARTTIME_1, CLOSETIME_1, STARTTIME_2, CLOSETIME_2) " +
-                          "VALUES (5,'FRIDAY','" + this.FridaySTime1D.Value.ToShortTimeString() + "','" + this.FridayETime1D.Value.ToShortTimeString() + "','"
-                          + this.FridaySTime2D.Value.ToShortTimeString() + "','" + this.FridayETime2D.Value.ToShortTimeString() + "')";
-                    new NpgsqlCommand(sql, DatabaseManager.fbcon).ExecuteNonQuery();
-                    client.UpdateShopTiming(sql);
-                    #endregion Friday
-
-                    #region Saturday
-                    sql = "INSERT INTO DELIVERY_TIMING (TIME_ID, DELIVERY_DAY, STARTTIME_1, CLOSETIME_1, STARTTIME_2, CLOSETIME_2) " +
-                       "VALUES (6,'SATURDAY','" + this.SaturdaySTime1D.Value.ToShortTimeString() + "','" + this.SaturdayETime1D.Value.ToShortTimeString() + "','"
-                       + this.SaturdaySTime2D.Value.ToShortTimeString() + "','" + this.SaturdayETime2D.Value.ToShortTimeString() + "')";
-                    new NpgsqlCommand(sql, DatabaseManager.fbcon).ExecuteNonQuery();
-                    client.UpdateShopTiming(sql);
-                    #endregion Saturday
-
-                    #region Sunday
-                    // Sunday takes TIME_ID 7, the last row InitShopTiming reads for the delivery
-                    // pickers.
-                    sql = "INSERT INTO DELIVERY_TIMING (TIME_ID, DELIVERY_DAY, STARTTIME_1, CLOSETIME_1, STARTTIME_2, CLOSETIME_2) " +
-                       "VALUES (7,'SUNDAY','" + this.SundaySTime1D.Value.ToShortTimeString() + "','" + this.SundayETime1D.Value.ToShortTimeString() + "','"
-                       + this.SundaySTime2D.Value.ToShortTimeString() + "','" + this.SundayETime2D.Value.ToShortTimeString() + "')";
-                    new NpgsqlCommand(sql, DatabaseManager.fbcon).ExecuteNonQuery();
-                    client.UpdateShopTiming(sql);
-                    #endregion Sunday
+                    string[] inserts =
+                    {
+                        BuildDeliveryTimingInsert(1, "MONDAY", this.MondaySTime1D.Value, this.MondayETime1D.Value, this.MondaySTime2D.Value, this.MondayETime2D.Value),
+                        BuildDeliveryTimingInsert(2, "TUESDAY", this.TuesdaySTime1D.Value, this.TuesdayETime1D.Value, this.TuesdaySTime2D.Value, this.TuesdayETime2D.Value),
+                        BuildDeliveryTimingInsert(3, "WEDNESDAY", this.WednesdaySTime1D.Value, this.WednesdayETime1D.Value, this.WednesdaySTime2D.Value, this.WednesdayETime2D.Value),
+                        BuildDeliveryTimingInsert(4, "THURSDAY", this.ThursdaySTime1D.Value, this.ThursdayETime1D.Value, this.ThursdaySTime2D.Value, this.ThursdayETime2D.Value),
+                        BuildDeliveryTimingInsert(5, "FRIDAY", this.FridaySTime1D.Value, this.FridayETime1D.Value, this.FridaySTime2D.Value, this.FridayETime2D.Value),
+                        BuildDeliveryTimingInsert(6, "SATURDAY", this.SaturdaySTime1D.Value, this.SaturdayETime1D.Value, this.SaturdaySTime2D.Value, this.SaturdayETime2D.Value),
+                        BuildDeliveryTimingInsert(7, "SUNDAY", this.SundaySTime1D.Value, this.SundayETime1D.Value, this.SundaySTime2D.Value, this.SundayETime2D.Value)
+                    };
+                    foreach (string insert in inserts)
+                        new NpgsqlCommand(insert, DatabaseManager.fbcon).ExecuteNonQuery();
+
+                    // Everything has succeeded locally, so the service can be told now. It receives
+                    // the statement texts themselves, not a parsed request; sql still holds the
+                    // delete.
+                    client.ClearShopTiming(sql);
+                    foreach (string insert in inserts)
+                        client.UpdateShopTiming(insert);
                     // The commit comes only after all seven inserts and their service calls have
                     // succeeded.
                     tx.Commit();
@@ -146,13 +100,27 @@
             catch (Exception ex)
             {
                 // A non-null tx means the failure happened before the commit, so the delete and
-                // any inserts are undone locally.
+                // any inserts are undone locally. After a local failure the service has not been
+                // called at all; after a failed service call it may hold part of the new timing
+                // until the next upload, which starts with the clear again.
                 if (tx != null) tx.Rollback();
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "UploadDeliveryTiming");
             }
             // This runs on both success and failure, so the next upload or status change creates a
             // new client instead of reusing this one.
             client = null;
+        }
+
+        /// <summary>
+        /// Builds the insert for one day of DELIVERY_TIMING. The times are written as text from
+        /// ToShortTimeString, which follows the current culture's short time pattern; for example,
+        /// 17:05 on an en-GB machine produces '17:05' in the statement.
+        /// </summary>
+        static string BuildDeliveryTimingInsert(int timeId, string day, DateTime start1, DateTime close1, DateTime start2, DateTime close2)
+        {
+            return "INSERT INTO DELIVERY_TIMING (TIME_ID, DELIVERY_DAY, STARTTIME_1, CLOSETIME_1, STARTTIME_2, CLOSETIME_2) " +
+                   "VALUES (" + timeId.ToString() + ",'" + day + "','" + start1.ToShortTimeString() + "','" + close1.ToShortTimeString() + "','"
+                   + start2.ToShortTimeString() + "','" + close2.ToShortTimeString() + "')";
         }
 
         /// <summary>
